The test for the recursive child lookup node cannot tell a world position from a local one. Every intermediate object it builds sits at the origin. The only bind point has no parent. The only deep child lies down the first branch. So a node that skipped a parent's offset, returned local positions, or searched only the first child would still pass. I want the test to fail in those cases, to check that several bind points are told apart by name, and to lay out hierarchies without repeating the GameObject setup.

The last test in this class exercises `uScriptAct_GetChildRecursively`. It builds root at local (1,0,0), puts arm under root without a position, and puts hand under arm at (0,2,0). It then expects `In(root, "hand")` to give (1,2,0) and a missing "foot" to give the zero vector with `Failed`. After that it adds `FightBase` and an `AnimationEventHandler` to root and gives the handler a single bind point, weapon, at (0,0,3). It expects weapon to be found while the real child hand fails.

Each of these cases checks less than it seems to. Arm sits at the origin, so (1,2,0) is also what you get from root's position plus hand's local position with arm skipped entirely. The comment says the result is the world position, but arm's offset is zero and nothing shows it being added. Weapon has no parent, so its world position and local position are both (0,0,3). A node that returned `localPosition` would pass the bind-point half untouched.

The search is also meant to reach "children at any depth". Hand is the only grandchild, and it hangs under root's first and only child. A search that went down the first child and gave up would pass. Finally, the bind-point array holds one transform, so nothing shows that the node picks a bind point by name rather than taking the first.

I want the test to close those gaps without loosening anything it already asserts. The (1,2,0) for hand, the zero vector and `Failed` for foot, the (0,0,3) for weapon and the failure for hand all stay. I only add layout and assertions around them.

The setup repeats one shape: create a GameObject, optionally parent it, set its local position. Adding two more branches by hand would more than double that boilerplate. I'll add a small private static helper, `Child(parent, name, local)`. It creates the object, sets its parent when one is given, and then sets `localPosition`, which is the same order the existing code uses for hand. With a null parent it behaves like the current root and weapon setup, which never assign a parent. It uses only `new GameObject`, `transform.parent` and `transform.localPosition`, all already used in this file, so nothing new is called on the engine.

I considered moving arm off the origin. That would change the expected value of an existing assertion, and I'd rather keep the original case exactly as it reads. Instead I add a second branch under root in which every level is offset: leg at (0,-1,0), knee under leg at (0,-1,0), and toe under knee at (2,0,0). I deliberately avoid the name "foot", because the test relies on "foot" being missing. Toe's world position is root (1,0,0) plus leg (0,-1,0) plus knee (0,-1,0) plus toe (2,0,0), which is (3,-2,0). Knee is (1,-2,0). Dropping leg's offset would turn toe into (3,-1,0). Returning toe's local position would give (2,0,0). A search confined to the first child would never reach leg at all. All of these now fail.

To show the result follows the current layout, I then move leg to (0,0,5) and ask for toe again. The sum becomes (1,0,0)+(0,0,5)+(0,-1,0)+(2,0,0), which is (3,-1,5). These lookups come right after the "foot" failure, so asserting `Success` on them also pins down that a hit after a miss reports success again, rather than leaving `Failed` as the last answer. The alive node's test shows that nodes in this family can keep stale state, so this is worth checking.

For the bind-point half, weapon keeps (0,0,3) with no parent, now built through the helper. I add a holder at (0,4,0) with shield under it at local (1,0,0). Shield's world position is (1,4,0) and its local is (1,0,0), so a local-position implementation is caught. The bind points become weapon then shield. Putting shield second means that returning the first bind point regardless of name would give (0,0,3) for shield and fail.

After the existing hand failure, I assert that shield gives (1,4,0) with `Success`. Toe is a real child three levels down, so in bind-point mode it must fail exactly as hand does. For toe I assert only `Failed`. The existing test checks the zero vector only in the child-search mode, and I don't want to guess what the bind-point mode returns on a miss. Holder is shield's parent but not itself a bind point, so it must fail too. Last, weapon is asked for once more and must still come back as (0,0,3) with `Success` after those misses.

Some edge cases stay out on purpose. I don't test a root with only an `AnimationEventHandler` and no `FightBase`. The existing comment says both together switch the search to bind points, but what happens with one alone isn't pinned down anywhere here. I don't test duplicate names either, since which one should win is unspecified. I avoid rotations and scale so every expected vector is an exact integer sum and `Assert.Equal` on `Vector3` stays reliable.

The comments need care. The comment on the bind-point section ("So weapon is found though it is not a child, and the real child hand now fails") stays true and stays. The new blocks get their own comments that spell out the sums, in the file's style of explaining expected values in prose. The file header currently says the second node "finds a named transform's position" and that the node tests "build GameObjects directly". I'll reword it to mention the world position, bind points or children at any depth, and the helper, so it matches the test.

Nothing outside this test class calls the helper. It is private, and the public `[Fact]` names stay unchanged, so test discovery and filters that refer to them are unaffected. The preload, switch-button and alive-node tests are untouched.

@@ -2,15 +2,27 @@
  * Tests the boot preload panel, a sprite-swapping button, and two script nodes. On the preload
  * panel, SetShowState decides between a progress slider and buttons, and a button click reports a
  * code through the click callback. The first node reads a GameObject's hit points, and the second
- * finds a named transform's position. The preload test drives the engine by hand with Reset,
- * LoadLevel and Frame instead of Start, so only the boot scene is on screen. The node tests build
- * GameObjects directly, call In and then read the node's result flags.
+ * finds a named transform's world position among bind points or children at any depth. The preload
+ * test drives the engine by hand with Reset, LoadLevel and Frame instead of Start, so only the boot
+ * scene is on screen. The node tests build GameObjects directly, laying out hierarchies with the
+ * Child helper, call In and then read the node's result flags.
  */
 using UnityEngine;
 using Xunit;
 
 public class PreloadAndNodeTests : GameTest
 {
+    // Builds a GameObject named name under parent, or at the top when parent is null, and places
+    // it at local within that parent. The node tests use it to lay out small hierarchies.
+    private static GameObject Child(GameObject parent, string name, Vector3 local)
+    {
+        var go = new GameObject(name);
+        if (parent != null)
+            go.transform.parent = parent.transform;
+        go.transform.localPosition = local;
+        return go;
+    }
+
     [Fact]
     public void PreloadPromptsShowTheirButtonsAndCallBackTheLastCallback()
     {
@@ -117,13 +129,14 @@
     public void GetChildRecursivelyUsesBindPointsElseChildrenAtAnyDepth()
     {
         var node = new uScriptAct_GetChildRecursively();
-        var root = new GameObject("root");
-        root.transform.localPosition = new Vector3(1, 0, 0);
-        var arm = new GameObject("arm");
-        arm.transform.parent = root.transform;
-        var hand = new GameObject("hand");
-        hand.transform.parent = arm.transform;
-        hand.transform.localPosition = new Vector3(0, 2, 0);
+        var root = Child(null, "root", new Vector3(1, 0, 0));
+        var arm = Child(root, "arm", new Vector3());
+        Child(arm, "hand", new Vector3(0, 2, 0));
+        // A second branch whose every level is offset, so a result that skips a parent's position,
+        // reports a local position or only looks down the first child cannot pass.
+        var leg = Child(root, "leg", new Vector3(0, -1, 0));
+        var knee = Child(leg, "knee", new Vector3(0, -1, 0));
+        Child(knee, "toe", new Vector3(2, 0, 0));
         // Without bind points the name is searched among children at any depth, and the result is
         // the world position. Root (1,0,0) plus hand (0,2,0) under an arm at the origin gives
         // (1,2,0). A missing name gives the zero vector and Failed.
@@ -132,15 +145,42 @@
         Assert.Equal(new Vector3(), node.In(root, "foot"));
         Assert.True(node.Failed);
 
+        // The second branch sums every offset on the way down. Root (1,0,0), leg (0,-1,0), knee
+        // (0,-1,0) and toe (2,0,0) give (3,-2,0), and knee alone gives (1,-2,0). A name found right
+        // after a failure reports Success again.
+        Assert.Equal(new Vector3(3, -2, 0), node.In(root, "toe"));
+        Assert.True(node.Success);
+        Assert.Equal(new Vector3(1, -2, 0), node.In(root, "knee"));
+        Assert.True(node.Success);
+        // Moving leg to (0,0,5) moves toe with it, to (1,0,0)+(0,0,5)+(0,-1,0)+(2,0,0) = (3,-1,5).
+        leg.transform.localPosition = new Vector3(0, 0, 5);
+        Assert.Equal(new Vector3(3, -1, 5), node.In(root, "toe"));
+        Assert.True(node.Success);
+
         // Once the root has FightBase and an AnimationEventHandler, only BindPoints are searched.
         // So weapon is found though it is not a child, and the real child hand now fails.
         root.AddComponent<FightBase>();
-        var weapon = new GameObject("weapon");
-        weapon.transform.localPosition = new Vector3(0, 0, 3);
-        root.AddComponent<AnimationEventHandler>().BindPoints = new[] { weapon.transform };
+        var weapon = Child(null, "weapon", new Vector3(0, 0, 3));
+        // shield hangs under a holder at (0,4,0), so its world position (1,4,0) differs from its
+        // local (1,0,0). It comes second, so taking the first bind point regardless of name fails.
+        var holder = Child(null, "holder", new Vector3(0, 4, 0));
+        var shield = Child(holder, "shield", new Vector3(1, 0, 0));
+        root.AddComponent<AnimationEventHandler>().BindPoints = new[] { weapon.transform, shield.transform };
         Assert.Equal(new Vector3(0, 0, 3), node.In(root, "weapon"));
         Assert.True(node.Success);
         node.In(root, "hand");
         Assert.True(node.Failed);
+
+        // shield is matched by name among several bind points and reported in world space. toe, a
+        // real child several levels down, fails like hand, and so does holder, which is only a bind
+        // point's parent. weapon is still found after those failures.
+        Assert.Equal(new Vector3(1, 4, 0), node.In(root, "shield"));
+        Assert.True(node.Success);
+        node.In(root, "toe");
+        Assert.True(node.Failed);
+        node.In(root, "holder");
+        Assert.True(node.Failed);
+        Assert.Equal(new Vector3(0, 0, 3), node.In(root, "weapon"));
+        Assert.True(node.Success);
     }
 }
